Cancelling an export has no effect while print layouts are being sent, nor once the last access settings start going out: every remaining request is still posted. The last access step also shows only "1 of the number of table rows" however many settings it sends. Both steps should stop before the next request once the user cancels, and last access progress should count the settings. The rule for resuming, reporting progress and stopping is also copied into six row-based steps, which makes such gaps easy to miss. It should live in one place, with those six steps behaving as they do today.

The six row-based steps, from sobre aviso to event entries, all open their loops the same way. They ask RetornarIndicePrimeiraLinhaExportacao where to start, walk up to the last row, call AtualizarUltimoPassoExportacao and Progresso with the row count, fetch the row, and return if _cancelar is set. That order matters: progress is announced first, cancellation is looked at second, and only then is anything built or posted.

Two steps don't follow that rule. The print layout loop calls Progresso for each group and goes straight on to build and post it, and the comment above its queries even says that it checks neither ExportarNenhumaBatida nor _cancelar. The last access step checks _cancelar once, just after taking its single row, and then runs two foreach loops that post every setting with no further check. A user who cancels in the middle of either one still has everything after that point sent.

The last access step also has a progress problem. It calls Progresso with 1 and the row count of ultimo_acesso, before it knows what it will send. That measures the wrong thing, because the work is one request per setting, not one per row. With one row in the table, the user sees 1 of 1 while the requests are still to come.

I see the cause as repetition more than oversight in any single method. When the rule is a handful of lines pasted at the top of each loop, a loop with a slightly different shape, over groups or over settings, easily ends up with only part of it. Adding two more pasted checks would close today's gaps and leave the same trap for the next step, so I want the rule to have one home.

I split it into two private members. AnunciarPosicao takes a zero-based position and a total, calls Progresso with the position plus one, and returns false when _cancelar is set. PosicoesPendentes is an iterator built on top of it: it gets the starting index, records the step for each position, and yields the position only if AnunciarPosicao allows it. Its order of calls is the same as in the present loops.

I choose to yield positions rather than rows. Each step already passes i to LancarErro as the failing position, so it needs the index anyway, and fetching the row from tabelaBruta stays a single line. An iterator also keeps each loop inside its own using block, so the table is still disposed when the loop ends. A callback taking the body of each step would do the same job, but it would turn every return inside a body into something subtler and would reshape far more code.

Taking sobre aviso with ten rows and a starting index of 4, the present loop announces 5 of 10 first and then posts row index 4. The new loop does the same: PosicoesPendentes receives 10, starts at 4, records the step with 10, announces 5 of 10 and yields 4. If _cancelar becomes true while row index 6 is being posted, both versions announce 8 of 10 for index 7 and then stop without posting it. If the starting index is already 10, neither version records or announces anything.

Leaving the iterator with yield break instead of returning from the method is equivalent here, because none of the six steps does further work after its loop. The iterator is also lazy, so the starting index is requested when the foreach begins. In the structures step that is still after the parent dictionary has been filled, as it is now.

I deliberately don't move the layout step onto PosicoesPendentes. It calls AtualizarUltimoPassoExportacao once, before asking for the starting index, and it does so even when there are no groups. The row loops ask for the index first. How those two methods depend on each other has to be checked before I would swap that order, and nothing in this task needs it. So the layout loop keeps its shape and only trades its bare Progresso call for AnunciarPosicao followed by a return. The check falls between groups, so a layout is either sent whole or not at all.

For last access, I join both lists into one ordered list that pairs each setting with its endpoint, the Configuracoes entries first and the OpcoesCartaoPonto entries after them. The requests go out in the same order as today, but now there is a single total to count against. Suppose the first list holds two settings and the second holds four. Today the user sees 1 of 1 and, after cancelling during the second request, the other four are still posted. With the joined list the user sees 1 of 6, 2 of 6, then 3 of 6, and the third request is never made.

The early Progresso call in that step has to go, otherwise the user would see 1 of 1 followed by 1 of 6. I keep the early _cancelar check beside it, since it avoids building settings that won't be sent. AtualizarUltimoPassoExportacao keeps receiving the row count there, because that value may well be saved and compared elsewhere, and progress on screen is a separate matter.

I also leave the error position in that step fixed at 1. It is tempting to report the real index now that there is one, but that position probably feeds the resume logic, and this step sends its settings from the first one on every run. A stored position would also be unreliable if the list of settings differed between runs. With only one place left that posts settings, the local function that checked the answers no longer earns its keep, so the same error details, under the same keys, move into the loop.

A few comments become false and need mending: the file header on how the row loops start and stop, the layout remark about _cancelar, and the last access remarks about progress and the missing loop position. As for the rest of the program, the nested type InformacoesErroExportacao is constructed from the part of the class that deals with types, and nothing here affects it. Both new members are private, so what other classes can call stays the same.

Tests should pin down five things. A row step that resumes at 4 of 10 announces 5 of 10 first and posts from index 4. Cancelling between two layout groups leaves the second one unsent. Cancelling between two settings stops the step even when the next setting goes to the other endpoint. An uncancelled last access run posts the same settings to the same endpoints in the same order, with progress ending at the number of settings. A failed setting should still reach LancarErro with position 1 and its key and value.

@@ -3,8 +3,9 @@
  * local database through _conexao, builds DTOs from them, and posts them through
  * _requisicaoIntegracaoExterna to a named endpoint, usually one request per row. Every step first
  * sets the shared fields _passoExportacao and _mensagemProgresso, and the progress and error calls
- * inside the step read them. The row loops start at the index returned by
- * RetornarIndicePrimeiraLinhaExportacao and check _cancelar on each row. A failed post is passed
+ * inside the step read them. The row loops walk PosicoesPendentes, which starts at the index
+ * returned by RetornarIndicePrimeiraLinhaExportacao and ends when _cancelar is set. The layout and
+ * last access steps call AnunciarPosicao before each request instead. A failed post is passed
  * to LancarErro with the step, the position and identifying details. The steps for sobre aviso,
  * bank-hours calculations and event entries return without querying when
  * ExportacaoFiltros.ExportarNenhumaBatida() is true.
@@ -24,6 +25,39 @@
     public partial class ExportacaoBancoDeDados
     {
         /// <summary>
+        /// Reports a zero-based position of the current step as progress and tells whether the step
+        /// may go on. It returns false once the export is cancelled, and the caller must then stop
+        /// without sending that position.
+        /// </summary>
+        private bool AnunciarPosicao(int posicao, int total)
+        {
+            // Progress shows posicao + 1, so position 4 of 10 is reported as 5 of 10.
+            Progresso(_mensagemProgresso, posicao + 1, total);
+
+            return !_cancelar;
+        }
+        /// <summary>
+        /// Walks the positions that the current step still has to export. It can begin past zero,
+        /// at the index returned by RetornarIndicePrimeiraLinhaExportacao, and it ends early when
+        /// the export is cancelled. _passoExportacao and _mensagemProgresso must already be set.
+        /// </summary>
+        private IEnumerable<int> PosicoesPendentes(int total)
+        {
+            int primeiraPosicao = RetornarIndicePrimeiraLinhaExportacao();
+            for (int posicao = primeiraPosicao; posicao <= total - 1; posicao++)
+            {
+                // Called on every position with the full count, not only once per step.
+                AtualizarUltimoPassoExportacao(total);
+
+                // Cancellation is checked after progress is reported but before the position is
+                // handed to the step, so nothing from here on is posted.
+                if (!AnunciarPosicao(posicao, total))
+                    yield break;
+
+                yield return posicao;
+            }
+        }
+        /// <summary>
         /// Exports sobre aviso records. It queries sobre_aviso joined to funcionarios, adds
         /// optional filters for dismissed or hidden employees and for a start date, and posts one
         /// SobreAvisoDTO per row to the "SobreAviso" endpoint.
@@ -67,21 +101,9 @@
             }
             using (DataTable tabelaBruta = _conexao.RetornaTabela(comandoSQL, 0))
             {
-                // The loop can begin past zero. Progress shows i + 1, so row index 4 of 10 is
-                // reported as 5 of 10.
-                int primeiroLancamento = RetornarIndicePrimeiraLinhaExportacao();
-                for (int i = primeiroLancamento; i <= tabelaBruta.Rows.Count - 1; i++)
-                {
-                    // Called on every row with the full row count, not only once per step.
-                    AtualizarUltimoPassoExportacao(tabelaBruta.Rows.Count);
-                    Progresso(_mensagemProgresso, i + 1, tabelaBruta.Rows.Count);
-
+                foreach (int i in PosicoesPendentes(tabelaBruta.Rows.Count))
+                {
                     System.Data.DataRow dr = tabelaBruta.Rows[i];
-
-                    // Cancellation is checked after progress is reported but before the DTO is
-                    // built. Rows from here on are not posted.
-                    if (_cancelar)
-                        return;
 
                     SobreAvisoDTO sa = new SobreAvisoDTO();
                     // When n_pis is null, FuncionarioPis keeps its default. Otherwise the value
@@ -126,8 +148,7 @@
             _passoExportacao = PassosExportacao.LayoutImpressaoCalculo;
             _mensagemProgresso = _traducao.TraduzPalavra("Exportando") + " " + _traducao.TraduzPalavra("Layout de Impressão de Cálculos").ToLower();
 
-            // Both tables are read whole with no filter. Unlike the other steps, this one checks
-            // neither ExportarNenhumaBatida nor _cancelar.
+            // Both tables are read whole with no filter, and ExportarNenhumaBatida is not checked.
             using (DataTable tabelaLayoutBruta = _conexao.RetornaTabela("SELECT id, coluna, tipo, lista FROM selecao_impressao", 0))
             using (DataTable tabelaColunasRenomeadas = _conexao.RetornaTabela("SELECT nome_coluna, novo_nome FROM nomes_colunas", 0))
             {
@@ -176,7 +197,10 @@
                 AtualizarUltimoPassoExportacao(layoutAgrupado.Count);
                 for (int i = RetornarIndicePrimeiraLinhaExportacao(); i <= layoutAgrupado.Count - 1; i++)
                 {
-                    Progresso(_mensagemProgresso, i + 1, layoutAgrupado.Count);
+                    // Cancellation is checked between groups, so a list is sent whole or not at
+                    // all.
+                    if (!AnunciarPosicao(i, layoutAgrupado.Count))
+                        return;
 
                     // The group is materialised once, then used both as the request body and for
                     // the error details.
@@ -218,16 +242,9 @@
             var comandoSql = RetornarConsultaSqlFuncionariosBancoHoras();
             using (DataTable tabelaBruta = _conexao.RetornaTabela(comandoSql, 0))
             {
-                int primeiroLancamento = RetornarIndicePrimeiraLinhaExportacao();
-                for (int i = primeiroLancamento; i <= tabelaBruta.Rows.Count - 1; i++)
-                {
-                    AtualizarUltimoPassoExportacao(tabelaBruta.Rows.Count);
-                    Progresso(_mensagemProgresso, i + 1, tabelaBruta.Rows.Count);
-
+                foreach (int i in PosicoesPendentes(tabelaBruta.Rows.Count))
+                {
                     System.Data.DataRow dr = tabelaBruta.Rows[i];
-
-                    if (_cancelar)
-                        return;
 
                     // The name is built from the PIS, so PIS 12345 yields "Funcionário PIS 12345".
                     BancoHorasDTO bhDTO = new BancoHorasDTO()
@@ -396,16 +413,9 @@
             var comandoSql = RetornarConsultaSqlBancoHorasCalculos();
             using (DataTable tabelaBruta = _conexao.RetornaTabela(comandoSql, 0))
             {
-                int primeiroLancamento = RetornarIndicePrimeiraLinhaExportacao();
-                for (int i = primeiroLancamento; i <= tabelaBruta.Rows.Count - 1; i++)
-                {
-                    AtualizarUltimoPassoExportacao(tabelaBruta.Rows.Count);
-                    Progresso(_mensagemProgresso, i + 1, tabelaBruta.Rows.Count);
-
+                foreach (int i in PosicoesPendentes(tabelaBruta.Rows.Count))
+                {
                     System.Data.DataRow dr = tabelaBruta.Rows[i];
-
-                    if (_cancelar)
-                        return;
 
                     // BancoTotal is sent as the raw integer from btotal. The adjustment and the
                     // withdrawn extras are minute counts passed through
@@ -460,16 +470,9 @@
                 foreach (System.Data.DataRow dr in tabelaBruta.Rows)
                     dicCodigosEstrutura.Add(dr["cod_estrutura"].ToString(), dr["descricao"].ToString());
 
-                int primeiroRegistro = RetornarIndicePrimeiraLinhaExportacao();
-                for (int i = primeiroRegistro; i <= tabelaBruta.Rows.Count - 1; i++)
-                {
-                    AtualizarUltimoPassoExportacao(tabelaBruta.Rows.Count);
-                    Progresso(_mensagemProgresso, i + 1, tabelaBruta.Rows.Count);
-
+                foreach (int i in PosicoesPendentes(tabelaBruta.Rows.Count))
+                {
                     System.Data.DataRow dr = tabelaBruta.Rows[i];
-
-                    if (_cancelar)
-                        return;
 
                     EstruturaDTO estrutura = new EstruturaDTO
                     {
@@ -551,21 +554,6 @@
         /// </summary>
         private void ExportarUltimoAcesso()
         {
-            // There is no loop position here, so errors are reported with a fixed position of 1.
-            void ValidarResposta(RequisicaoHttpResultado respostaRequisicao, ConfiguracaoDTO config)
-            {
-                if (respostaRequisicao.Erro)
-                {
-                    List<string> informacoes = new List<string>
-                    {
-                        _traducao.TraduzPalavra("Chave") + ": " + config.Chave,
-                        _traducao.TraduzPalavra("Valor") + ": " + config.Valor
-                    };
-
-                    LancarErro(respostaRequisicao, _passoExportacao, 1, informacoes);
-                }
-            }
-
             _passoExportacao = PassosExportacao.UltimoAcesso;
             _mensagemProgresso = _traducao.TraduzPalavra("Exportando") + " " + _traducao.TraduzPalavra("último acesso").ToLower();
 
@@ -577,9 +565,8 @@
                     return;
 
                 AtualizarUltimoPassoExportacao(tabelaBruta.Rows.Count);
-                Progresso(_mensagemProgresso, 1, tabelaBruta.Rows.Count);
-
-                // Only the first row is used. Progress reports 1 of the row count.
+
+                // Only the first row is used. Progress is reported later, once per setting sent.
                 System.Data.DataRow dr = tabelaBruta.Rows[0];
 
                 if (_cancelar)
@@ -690,17 +677,36 @@
                 }
 
                 // General settings go to the Configuracoes endpoint first, then card display
-                // options go to OpcoesCartaoPonto. A failed post stops the step (LancarErro).
-                foreach (var config in configuracoes)
-                {
-                    RequisicaoHttpResultado respostaRequisicao = _requisicaoIntegracaoExterna.Post("Configuracoes", config);
-                    ValidarResposta(respostaRequisicao, config);
-                }
-
-                foreach (var config in configuracoesTela)
-                {
-                    RequisicaoHttpResultado respostaRequisicao = _requisicaoIntegracaoExterna.Post("OpcoesCartaoPonto", config);
-                    ValidarResposta(respostaRequisicao, config);
+                // options go to OpcoesCartaoPonto. Each entry pairs the endpoint with its setting,
+                // so progress counts both kinds against a single total.
+                var envios = configuracoes
+                    .Select(x => new KeyValuePair<string, ConfiguracaoDTO>("Configuracoes", x))
+                    .Concat(configuracoesTela
+                        .Select(x => new KeyValuePair<string, ConfiguracaoDTO>("OpcoesCartaoPonto", x)))
+                    .ToList();
+
+                for (int i = 0; i <= envios.Count - 1; i++)
+                {
+                    // Settings already sent stay sent. The remaining ones are not posted.
+                    if (!AnunciarPosicao(i, envios.Count))
+                        return;
+
+                    ConfiguracaoDTO config = envios[i].Value;
+
+                    RequisicaoHttpResultado respostaRequisicao = _requisicaoIntegracaoExterna.Post(envios[i].Key, config);
+
+                    if (respostaRequisicao.Erro)
+                    {
+                        List<string> informacoes = new List<string>
+                        {
+                            _traducao.TraduzPalavra("Chave") + ": " + config.Chave,
+                            _traducao.TraduzPalavra("Valor") + ": " + config.Valor
+                        };
+
+                        // Every run sends the settings from the first one, so errors are reported
+                        // with a fixed position of 1 and not with the loop index.
+                        LancarErro(respostaRequisicao, _passoExportacao, 1, informacoes);
+                    }
                 }
             }
         }
@@ -718,16 +724,9 @@
             var comandoSql = "select * from eventos";
             using (DataTable tabelaBruta = _conexao.RetornaTabela(comandoSql, 0))
             {
-                int primeiroLancamento = RetornarIndicePrimeiraLinhaExportacao();
-                for (int i = primeiroLancamento; i <= tabelaBruta.Rows.Count - 1; i++)
-                {
-                    AtualizarUltimoPassoExportacao(tabelaBruta.Rows.Count);
-                    Progresso(_mensagemProgresso, i + 1, tabelaBruta.Rows.Count);
-
+                foreach (int i in PosicoesPendentes(tabelaBruta.Rows.Count))
+                {
                     System.Data.DataRow dr = tabelaBruta.Rows[i];
-
-                    if (_cancelar)
-                        return;
 
                     EventoDTO evento = new EventoDTO
                     {
@@ -769,16 +768,9 @@
             var comandoSql = RetornarConsultaSqlEventoRegistro();
             using (DataTable tabelaBruta = _conexao.RetornaTabela(comandoSql, 0))
             {
-                int primeiroLancamento = RetornarIndicePrimeiraLinhaExportacao();
-                for (int i = primeiroLancamento; i <= tabelaBruta.Rows.Count - 1; i++)
-                {
-                    AtualizarUltimoPassoExportacao(tabelaBruta.Rows.Count);
-                    Progresso(_mensagemProgresso, i + 1, tabelaBruta.Rows.Count);
-
+                foreach (int i in PosicoesPendentes(tabelaBruta.Rows.Count))
+                {
                     System.Data.DataRow dr = tabelaBruta.Rows[i];
-
-                    if (_cancelar)
-                        return;
 
                     // The date and decimals are parsed back from each column's string form with
                     // the current culture. A null column becomes an empty string, which
